A gacha pull in the skin shop gives the player almost nothing to see. Pressing the gacha button unlocks a random skin and updates the lock icons. The list stays wherever it was scrolled, the equipped ball does not change, and the player has to hunt for what they won. The button can also be pressed again straight away.

After a successful pull, the won skin should be equipped at once, and the list should scroll smoothly to it and briefly pulse it. The gacha button should stay off until that short reveal ends. The reveal must clean up if the shop closes, if the player drags the list, or if the player picks another skin mid-reveal.

Today LaunchGatcha calls SkinManager.UnlockGachaSkin, then RefreshButtons, then plays the button sound. RefreshButtons recomputes whether a pull is still affordable and calls Refresh on every entry in m_Skins, so the lock icon on the won entry disappears. Nothing else happens. The outline stays on the previously selected skin and Player.Instance keeps its current skin. The ScrollRect is not touched either. With common, rare, epic, secret and level sections stacked in one vertical list, the won entry is often off screen. The outcome of the pull is effectively hidden.

The first problem is knowing which skin was won. UnlockGachaSkin lives in SkinManager and its result is not used here, so I won't rely on a return value. The file already has a reliable way to ask about lock state by name: SaveManager.Instance.IsSkinUnlocked, which OnSocialBall checks right before SkinManager.UnlockSkin. That pattern suggests SkinManager probably writes through to save data.

So I take a snapshot of the names in m_Skins that are unlocked before the pull and compare after it. The first entry whose name is unlocked now but was not before is the won view. I could compare the cached SkinView.unlocked flags instead, the way GetUnlockCount does. But those flags only change when Refresh runs, and Refresh runs inside RefreshButtons, so I would need to refresh before detecting and then refresh again. Reading save data directly avoids that.

Knowing the won view before RefreshButtons runs also settles the button state. I store the view in m_RevealedView, and that field doubles as the "reveal in progress" marker. RefreshButtons folds it into shopOk, so a single refresh both updates the lock icons and keeps the gacha button off, with the price tint greyed and the tweener stopped. The comment above shopOk and the comment in LaunchGatcha have to say so. I also extend the header comment with a sentence about the reveal.

Equipping happens synchronously, right after RefreshButtons and the button sound, through the existing private SelectSkin(SkinView). That method returns early for entries whose unlocked flag is false. Because RefreshButtons has just called Refresh on every entry, and Refresh reads lock state from save data, the won entry passes that check. Player.Instance.ApplySkin and RefreshOutline then run as they do for a normal click. Reusing that path keeps one definition of what selecting a skin means.

The visible part runs in a coroutine, RevealSkin. It first computes where the list should go. GetVerticalPositionFor calls Canvas.ForceUpdateCanvases so layout groups are current. It then measures the entry inside m_ScrollRect.content with RectTransformUtility.CalculateRelativeRectTransformBounds and finds the distance from the content's top edge to the entry's centre. It aims to put that centre in the middle of the viewport, clamping to the scrollable range.

The OnDisable comment already says 1 is the top of a vertical ScrollRect, so the result is 1 minus the clamped offset divided by the scrollable height. If the content is no taller than the viewport, there is nothing to scroll and the current position comes back unchanged. The viewport is m_ScrollRect.viewport when set, otherwise the ScrollRect's own rect. This assumes the viewport and content share a scale, which is probably true for this shop.

Here are two worked cases. Take a content height of 2000 and a viewport of 800, so the scrollable range is 1200. An entry whose centre sits 1500 below the content top gives an offset of 1500 − 400 = 1100, so the target is 1 − 1100/1200 ≈ 0.083. An entry centred 200 below the top gives −200, which clamps to 0, so the target is 1.0 and the list simply goes to the top. Under the present code, both pulls leave verticalNormalizedPosition wherever the player left it.

The scroll itself eases from the current value to the target over m_RevealScrollDuration, using SmoothStep and Time.unscaledDeltaTime. Unscaled time keeps the reveal working even if time is scaled while the shop is open. I call StopMovement first so leftover inertia does not fight the animation.

The player may grab the list while it moves. I keep the last value I wrote and compare it with what the ScrollRect reports on the next frame. A difference over 0.001 means something else moved it, so the scroll stops and leaves the list where the player put it. The pulse still plays. When the scroll finishes uninterrupted, the exact target is written once more to remove easing rounding. If the start and target already agree, the scroll is skipped entirely. That also covers the short-content case, where the ScrollRect's getter may not echo back what was set.

The pulse scales the entry's transform along a half sine, reaching m_RevealPulseScale at the midpoint of m_RevealPulseDuration, then restores the original scale. The outline is parented to the selected entry, so it pulses with it. localScale does not feed into layout groups, so neighbours do not shift. The three tuning values are public fields with initializers. The scene builder creates the shop in code and sets none of them, so the initializer values (0.35, 1.2, 0.4) are what it gets. A duration of 0 skips its loop, and the final assignments still leave the list at the target and the scale restored.

Cleanup is the main edge case, and a private StopReveal handles it. It does nothing unless m_RevealedView is set. Otherwise it stops the coroutine, puts the entry back to its stored base scale, clears the marker and, on request, calls RefreshButtons so the gacha button can come back. Three places need it.

OnDisable calls it without refreshing. Deactivation already kills coroutines, but a pulse cut short would leave the entry enlarged. RefreshButtons would poke the tweener on an inactive object, and InitView refreshes on the next open anyway. LaunchGatcha calls it without refreshing before a new pull, since it refreshes itself a few lines later. The public SelectSkin(string) calls it with a refresh, so a manual click during the reveal cancels the animation and re-enables the button before the clicked skin is handled. The doc comment on SelectSkin gains a sentence about that.

If the reveal coroutine ever finishes without yielding, for example with both durations at 0 and no scrolling needed, it clears the marker and refreshes itself. The stale Coroutine handle left behind is harmless because StopReveal keys off m_RevealedView. If no newly unlocked entry is found, perhaps because the pull did not go through, LaunchGatcha behaves exactly as before: a refresh and the button sound.

Tests should pin down a few things. First, a pull that unlocks a skin equips that skin and moves the outline to it. Second, the gacha button is not interactable until the reveal ends and becomes interactable again afterwards when a pull is still affordable. Third, the computed position matches the arithmetic above for an entry deep in the list and clamps to 1 near the top. Finally, closing the shop or clicking another entry mid-reveal leaves the won entry at its original scale.

@@ -4,7 +4,8 @@
  * entry's click plays a sound and calls SelectSkin by name. Locked social balls are unlocked
  * there, and other skins are applied to the player only if already unlocked. RefreshButtons keeps
  * the gacha button and every entry's lock state in line with save data. It must run after any
- * unlock, as LaunchGatcha and OnSocialBall do.
+ * unlock, as LaunchGatcha and OnSocialBall do. After a gacha pull the won skin is equipped, the
+ * list scrolls to it and the entry pulses; the gacha button stays off until that reveal ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public SkinView m_SkinItemPrefab;
 
     public ScrollRect m_ScrollRect;
+
+    // Gacha reveal
+    public float m_RevealScrollDuration = 0.35f;
+    public float m_RevealPulseScale = 1.2f;
+    public float m_RevealPulseDuration = 0.4f;
 
     // Socials
     public SkinView m_FacebookBall;
@@ -50,6 +56,10 @@
     private Color m_ActiveColor;
     private Image m_GatchaPriceImage;
     private bool m_IsGridInit;
+    // Set while a pulled skin is being revealed; RefreshButtons keeps the gacha button off then.
+    private SkinView m_RevealedView;
+    private Vector3 m_RevealedBaseScale;
+    private Coroutine m_RevealRoutine;
 
     private void Awake()
     {
@@ -182,6 +192,10 @@
 
     void OnDisable()
     {
+        // Deactivation stops coroutines, so a reveal cut short here is cleaned up by hand; the
+        // buttons are refreshed by the next InitView.
+        StopReveal(false);
+
         if (MainCamera.Instance != null)
         {
             MainCamera.Instance.ShopPreview(false);
@@ -198,8 +212,9 @@
 
     public void RefreshButtons()
     {
-        // A pull is offered only while some gacha skin is still locked and gems cover the price.
-        bool shopOk = SkinManager.Instance.GetGachaLockedSkinCount() > 0 && GameManager.Instance.currencyCount >= GameManager.Instance.m_GatchaPrice;
+        // A pull is offered only while some gacha skin is still locked, gems cover the price and
+        // no earlier pull is still being revealed.
+        bool shopOk = m_RevealedView == null && SkinManager.Instance.GetGachaLockedSkinCount() > 0 && GameManager.Instance.currencyCount >= GameManager.Instance.m_GatchaPrice;
 
         m_GatchaButton.interactable = shopOk;
         m_GatchaPriceImage.color = shopOk ? m_ActiveColor : m_GatchaButton.colors.disabledColor;
@@ -230,12 +245,77 @@
 
     public void LaunchGatcha()
     {
-        // Unlocking happens in SkinManager; RefreshButtons then updates lock icons and may disable
-        // the button if no locked gacha skin remains or gems fall short.
+        // A reveal still running from an earlier pull ends at once, so two never overlap.
+        StopReveal(false);
+
+        // The won skin is found by comparing save data around the pull, since the unlock itself
+        // happens in SkinManager.
+        HashSet<string> unlockedBefore = CollectUnlockedNames();
         SkinManager.Instance.UnlockGachaSkin();
-
+        SkinView wonView = FindNewlyUnlockedView(unlockedBefore);
+
+        // Marking the reveal before RefreshButtons keeps the gacha button off until it ends.
+        if (wonView != null)
+        {
+            m_RevealedView = wonView;
+            m_RevealedBaseScale = wonView.transform.localScale;
+        }
+
+        // RefreshButtons updates lock icons and may disable the button if no locked gacha skin
+        // remains, gems fall short or a reveal is playing.
         RefreshButtons();
         SoundManager.Instance.PlayButtonSound();
+
+        if (wonView != null)
+        {
+            // The won skin is equipped right away; the scroll and pulse only show where it is.
+            SelectSkin(wonView);
+            m_RevealRoutine = StartCoroutine(RevealSkin(wonView));
+        }
+    }
+
+    private IEnumerator RevealSkin(SkinView _SkinView)
+    {
+        float start = m_ScrollRect.verticalNormalizedPosition;
+        float target = GetVerticalPositionFor(_SkinView.GetComponent<RectTransform>());
+
+        if (Mathf.Abs(target - start) > 0.001f)
+        {
+            m_ScrollRect.StopMovement();
+            float lastSet = start;
+            bool interrupted = false;
+            for (float t = 0; t < m_RevealScrollDuration; t += Time.unscaledDeltaTime)
+            {
+                // A position other than the last one set means the player moved the list; the
+                // scroll gives way and the pulse still plays.
+                if (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - lastSet) > 0.001f)
+                {
+                    interrupted = true;
+                    break;
+                }
+                lastSet = Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, t / m_RevealScrollDuration));
+                m_ScrollRect.verticalNormalizedPosition = lastSet;
+                yield return null;
+            }
+            if (!interrupted)
+            {
+                m_ScrollRect.verticalNormalizedPosition = target;
+            }
+        }
+
+        Transform entry = _SkinView.transform;
+        for (float t = 0; t < m_RevealPulseDuration; t += Time.unscaledDeltaTime)
+        {
+            // Grows to m_RevealPulseScale halfway through and shrinks back.
+            float k = Mathf.Sin(t / m_RevealPulseDuration * Mathf.PI);
+            entry.localScale = m_RevealedBaseScale * Mathf.Lerp(1, m_RevealPulseScale, k);
+            yield return null;
+        }
+
+        entry.localScale = m_RevealedBaseScale;
+        m_RevealedView = null;
+        m_RevealRoutine = null;
+        RefreshButtons();
     }
 
     public void Update()
@@ -259,6 +339,36 @@
     /// </summary>
     public Color GetRarityColor(SkinRarity rarity) => m_RarityColors[(int)rarity];
 
+    private HashSet<string> CollectUnlockedNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < m_Skins.Count; ++i)
+        {
+            string dataName = m_Skins[i].m_DataName;
+            if (SaveManager.Instance.IsSkinUnlocked(dataName))
+            {
+                names.Add(dataName);
+            }
+        }
+
+        return names;
+    }
+
+    private SkinView FindNewlyUnlockedView(HashSet<string> _UnlockedBefore)
+    {
+        for (int i = 0; i < m_Skins.Count; ++i)
+        {
+            string dataName = m_Skins[i].m_DataName;
+            if (!_UnlockedBefore.Contains(dataName) && SaveManager.Instance.IsSkinUnlocked(dataName))
+            {
+                return m_Skins[i];
+            }
+        }
+
+        return null;
+    }
+
     int GetUnlockCount()
     {
         int unlockCount = 0;
@@ -296,12 +406,38 @@
         m_Outline.localPosition = Vector3.zero;
     }
 
+    private float GetVerticalPositionFor(RectTransform _Entry)
+    {
+        // Layout groups may still hold stale sizes; rebuild before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_ScrollRect.content;
+        RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        float scrollable = content.rect.height - viewHeight;
+        if (scrollable <= 0)
+        {
+            return m_ScrollRect.verticalNormalizedPosition;
+        }
+
+        // Distance from the top of the content to the entry's center, in content space.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, _Entry);
+        float fromTop = content.rect.yMax - bounds.center.y;
+
+        // Puts the entry's center in the middle of the viewport, clamped to the scroll range; 1 is
+        // the top of a vertical ScrollRect.
+        float offset = Mathf.Clamp(fromTop - viewHeight * 0.5f, 0, scrollable);
+        return 1.0f - offset / scrollable;
+    }
+
     /// <summary>
     /// Social balls unlock on click and are then selected; other names select the first matching
-    /// entry, and an unmatched name does nothing.
+    /// entry, and an unmatched name does nothing. A gacha reveal in progress ends first.
     /// </summary>
     public void SelectSkin(string _SkinName)
     {
+        StopReveal(true);
+
         // special: social socialBall
         if (_SkinName.Equals(m_FacebookBall.m_DataName))
         {
@@ -352,6 +488,25 @@
         SkinData iData = SkinManager.Instance.GetSkinData(_SkinView.m_DataName);
         Player.Instance.ApplySkin(iData);
         RefreshOutline(_SkinView);
+    }
+
+    private void StopReveal(bool _RefreshButtons)
+    {
+        if (m_RevealedView == null) return;
+
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+        // A pulse cut short would leave the entry scaled up.
+        m_RevealedView.transform.localScale = m_RevealedBaseScale;
+        m_RevealedView = null;
+
+        if (_RefreshButtons)
+        {
+            RefreshButtons();
+        }
     }
 
     public void OnRewardedVideoButton()
